A catalog record whose access, create or modify time was never set carries a zero there, and HFSFileNameInfo turns that into midnight on 1 January 1904 like any other date. Code that lists files or copies their times cannot tell this placeholder from a real date, so it shows or writes a meaningless 1904 stamp. Let callers ask an HFS item, separately for each of the three times, whether the record really holds it. The times themselves must keep the values they return today, including 1904 for the unset ones.

The constructor converts all three record times the same way: it takes 1 January 1904 and adds the record's number of seconds. The comment above those lines gives the rule with an example, 86400 becoming 2 January 1904. That arithmetic is right for a time that exists. The trouble is the count of zero, which HFS uses for a time nobody ever filled in, and which goes through the same formula without any distinction.

With a zero access time, the present lines compute 1 January 1904 plus nothing and store midnight on that day. The AccessTime getter then hands it out as an ordinary DateTime. A caller sees a well-formed value with no sign that it is a placeholder. The same holds for CreateTime and ModifyTime, since each has its own field and its own conversion but no companion information.

A caller could compare against 1 January 1904 itself, but then it has to know the HFS starting date, which is a detail this class exists to absorb. A generic listing or copy routine should not carry that constant around. The class already knows the starting date, so it is the natural place to answer the question, and the answer belongs next to the converted values.

The most direct alternative is to change what the getters return, for instance DateTime.MinValue for an unset time. I reject that because anyone reading these properties today would suddenly get a different date. A year 1 value is also no more honest than a 1904 one; it only swaps one placeholder for another, and some file time interfaces refuse such early dates. The existing values therefore stay exactly as they are.

Making the three properties nullable would express the idea neatly, but AccessTime, CreateTime and ModifyTime sit in the IFileAttributes implementation and are typed DateTime there. Changing the type would break that contract and probably reach the other file systems that implement it. Adding members to the interface has the same reach. So I keep the question on HFSFileNameInfo itself, as HasAccessTime, HasCreateTime and HasModifyTime.

That placement is usable in practice. The HFS directory yields HFSFileNameInfo objects, and a test already casts an entry to this class, so HFS-specific members can be reached from an enumerated entry. Code that only handles the generic interface does not gain anything automatically, which I accept for now: widening the interface can follow if another file system turns out to need the same distinction.

Three separate answers are better than a single one, because the times are independent in the record. A file can easily have a creation and a modification time while its access time was never written, and that is probably the commonest mixed case. One combined flag would force a caller to discard two good dates because of one missing one, or to trust a missing one because the others are fine.

For the check itself I see two options: remember three booleans taken from the raw counts, or compare the stored DateTime with the starting date. The second needs no extra state and cannot drift away from the value the getter returns. It works because adding zero seconds gives back precisely the starting date, while one second or more gives something later. DateTime comparison looks at the ticks and not at the kind, so the unspecified kind of these values does not matter.

This does mean the starting date is used for both conversion and comparison, and the two must agree. At present new DateTime(1904, 1, 1) is written out three times in the constructor. I move it into a single static readonly field, __Epoch, and use it in all three conversions and in the check. The conversions compute the same results as before, still with unspecified kind, and a later adjustment of the starting date cannot leave the check behind.

Two inputs show the effect. For a record with an access time of 86400, AccessTime is 2 January 1904 under the present lines and remains so, and HasAccessTime is now true. For an access time of 0, AccessTime is midnight on 1 January 1904 both before and after, but HasAccessTime is false, so a listing can leave the column blank instead of printing a date from 1904.

The one ambiguous case is a file genuinely stamped at the very first moment of 1904. Its count is also zero, so the record itself cannot distinguish it from an unset time, and reporting it as not held is the only sensible reading. A count of 1 gives one second past midnight and counts as held. The record's times are probably whole unsigned seconds; if they turned out to be fractional, a tiny fraction could round to the starting date, which is worth a quick check but not a special branch.

The comments need to follow. The constructor comment should say that zero lands on the starting date and that this is deliberate, so nobody later mistakes it for an oversight. The three time properties get a short summary pointing to the matching question, because a reader who finds AccessTime first would otherwise not learn that 1904 may mean nothing. The summary at the top of the file should mention the new answers along with the timestamps it already describes.

A test should build a record with a zero access time and nonzero create and modify times, then assert that only HasAccessTime is false; rotating the zero through the other two catches a property wired to the wrong field. It should also pin the unset AccessTime to midnight on 1 January 1904, so the compatible behaviour is explicit, and check the boundary count of 1 as held. If building a record by hand proves awkward, an entry from an HFS image with a known unset time would serve, though such an image still has to be found or prepared.

@@ -1,7 +1,8 @@
 /*
  * Adapts an HFS catalog record to the generic file-name and attribute interfaces. At construction
  * it copies the record's name, descriptor, ID, size, extent list and link and directory flags, and
- * converts its three timestamps. ParentDirectoryDescriptor is not supported, and Attributes
+ * converts its three timestamps. HasAccessTime, HasCreateTime and HasModifyTime tell whether the
+ * record really holds each of them. ParentDirectoryDescriptor is not supported, and Attributes
  * reports only SymbolicLink or Archive.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class HFSFileNameInfo : IFileNameInfo, IFileAttributes
     {
+        // Record times count seconds from this moment. HFS leaves the count at zero for a time that
+        // was never set, so a converted time equal to this one stands for "no time".
+        private static readonly DateTime __Epoch = new DateTime(1904, 1, 1);
+
         private object __Descriptor;
         private DateTime __AccessTime;
         private DateTime __CreateTime;
@@ -32,10 +37,11 @@
             }
 
             // Record times are seconds since 1 January 1904, so 86400 becomes 2 January 1904. The
-            // resulting DateTime has unspecified kind.
-            this.__AccessTime = new DateTime(1904, 1, 1).AddSeconds(record.AccessTime);
-            this.__CreateTime = new DateTime(1904, 1, 1).AddSeconds(record.CreateTime);
-            this.__ModifyTime = new DateTime(1904, 1, 1).AddSeconds(record.ModifyTime);
+            // resulting DateTime has unspecified kind. A time that was never set is zero and stays
+            // at __Epoch on purpose: the Has...Time properties recognise it by that value.
+            this.__AccessTime = __Epoch.AddSeconds(record.AccessTime);
+            this.__CreateTime = __Epoch.AddSeconds(record.CreateTime);
+            this.__ModifyTime = __Epoch.AddSeconds(record.ModifyTime);
             this.__FileName = record.Name;
             this.__Descriptor = record.Descriptor;
             this.__IsDirectory = record.IsDirectory;
@@ -69,6 +75,51 @@
         }
         #endregion
 
+        #region recorded times
+        /// <summary>
+        /// True when the record holds an access time; false when it was never set and AccessTime is
+        /// only the 1904 starting date.
+        /// </summary>
+        public bool HasAccessTime
+        {
+            get
+            {
+                return IsTimeSet(__AccessTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a create time; false when it was never set and CreateTime is
+        /// only the 1904 starting date.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return IsTimeSet(__CreateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a modify time; false when it was never set and ModifyTime is
+        /// only the 1904 starting date.
+        /// </summary>
+        public bool HasModifyTime
+        {
+            get
+            {
+                return IsTimeSet(__ModifyTime);
+            }
+        }
+
+        // A file really stamped at the first moment of 1904 also has a count of zero. The record
+        // cannot tell the two apart, so it is treated as not set.
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != __Epoch;
+        }
+        #endregion
+
         #region IFileNameInfo implementation
         public object ParentDirectoryDescriptor
         {
@@ -84,6 +135,9 @@
         #endregion
 
         #region IFileAttributes implementation
+        /// <summary>
+        /// Midnight on 1 January 1904 when the record holds no access time; see HasAccessTime.
+        /// </summary>
         public DateTime AccessTime
         {
             get { return __AccessTime; }
@@ -104,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Midnight on 1 January 1904 when the record holds no create time; see HasCreateTime.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return __CreateTime; }
@@ -125,6 +182,9 @@
             get { return __IsDirectory; }
         }
 
+        /// <summary>
+        /// Midnight on 1 January 1904 when the record holds no modify time; see HasModifyTime.
+        /// </summary>
         public DateTime ModifyTime
         {
             get { return __ModifyTime; }
